Moving a whole attribute set in or out of an audit trail costs more than it should. Both batch operations go through every attribute of the object even after the only one they handle, Extension, has been dealt with, and they look up the owner type of each attribute along the way. This work should stop as soon as it is done, with the same results for callers.

Both batch methods look for a single item, the Core.File attribute named Extension, but neither loop is written as a search. The foreach over the attribute definitions of IceNet.AuditTrail.AuditTrail fills values[0] when it meets the match and then carries on through the remaining definitions. The loop over AttrValues does the same after copying Extension and IsExtensionAssigned into the result. The break inside each switch only leaves the switch, so it is easy to read these loops as stopping early when they do not.

The second cost is the order of the tests. Every item is first asked for ObjType.Name, and only those owned by Core.File are then checked by their own Name. Reaching the owner type means an extra hop per item, probably a cheap one, though I would have to check how the repository objects resolve it. The attribute's own name is nearer to hand and rules out nearly everything, so I want it tested first, with the owner type consulted only for something actually called Extension. Folding both tests into one condition also removes the switch, and then a plain break really does end the loop.

Take five definitions where the second is Core.File's Extension and no other shares that name. Today ObjType.Name is read five times and all five definitions are visited. With the new condition, the first is rejected on its name, the second passes both tests after one owner type read, and the loop ends there. If an Extension owned by some other type comes first, it passes the name test, fails the owner test, and the search continues, so the wrong definition is still not picked up. If no match exists at all, every item is still visited, but only by name, and the slot or the result is left untouched just as it is now.

The one difference in principle is duplicates: today the last match wins, and with an early exit the first does. Owner type plus attribute name is evidently meant to identify one attribute, since there is only values[0] to hold it, so I take two matches to be impossible in a valid model; that is worth confirming against the repository. I considered replacing the value loop with a single read of Extension, but the loop also copies IsValueAssigned from the stored entry, and a separate read might not report that flag identically. Remembering the definition between calls would save more, but it raises the question of when a model change makes it stale, which is too much for this gain.

CAuditTrailImpl derives from this class and needs no change, because no signature moves. The cast to String stays, so a matching value of another type still throws InvalidCastException. Tests should pin a round trip of Extension with its assigned flag both true and false, a same-named attribute of a different owner type placed ahead of the Core.File one, and a value list with no Extension in it. A stub list that counts visited definitions could also show that nothing after the match is touched.

@@ -126,19 +126,18 @@
             // attribute called Extension that belongs to another owner type is not picked up.
             foreach (IAttrDef aAttrDef in base.Repository.GetObjTypeByName("IceNet.AuditTrail.AuditTrail").GetAttrDefs(true))
             {
-                if (aAttrDef.ObjType.Name == "Core.File")
-                {
-                    switch (aAttrDef.Name)
-                    {
-                        case "Extension":
-                            values[0].AttrDef = aAttrDef;
-                            values[0].Value = pAttributes.Extension;
-                            // The value and its assigned flag are both taken from the set, so the
-                            // caller decides whether Extension counts as assigned after the batch
-                            // update.
-                            values[0].IsValueAssigned = pAttributes.IsExtensionAssigned;
-                            break;
-                    }
+                // The attribute name rules out most definitions, so the owner type is read last.
+                if (aAttrDef.Name == "Extension" && aAttrDef.ObjType.Name == "Core.File")
+                {
+                    values[0].AttrDef = aAttrDef;
+                    values[0].Value = pAttributes.Extension;
+                    // The value and its assigned flag are both taken from the set, so the
+                    // caller decides whether Extension counts as assigned after the batch
+                    // update.
+                    values[0].IsValueAssigned = pAttributes.IsExtensionAssigned;
+
+                    // The only slot is filled; the remaining definitions are of no interest.
+                    break;
                 }
             }
 
@@ -166,18 +165,13 @@
 
             for (int i = 0; i < AttrValues.Length; i++)
             {
-                if (AttrValues[i].AttrDef.ObjType.Name == "Core.File")
-                {
-
-                    switch (AttrValues[i].AttrDef.Name)
-                    {
-                        case "Extension":
-                            // A stored value that is not a String makes this cast throw
-                            // InvalidCastException.
-                            rtn.Extension = (String)AttrValues[i].Value;
-                            rtn.IsExtensionAssigned = AttrValues[i].IsValueAssigned;
-                            break;
-                    }
+                if (AttrValues[i].AttrDef.Name == "Extension" && AttrValues[i].AttrDef.ObjType.Name == "Core.File")
+                {
+                    // A stored value that is not a String makes this cast throw
+                    // InvalidCastException.
+                    rtn.Extension = (String)AttrValues[i].Value;
+                    rtn.IsExtensionAssigned = AttrValues[i].IsValueAssigned;
+                    break;
                 }
             }
 
